An in-context WCDMA pilot scan can hold nothing usable: no scans at all, only scans marked invalid, or valid scans with no items. Today such a scan still produces a normal SschEc element, so a reader takes it for a real measurement that has no values in it. It should be reported as out of context at the scan's own time. An equipment disconnect should likewise never go out while values from an earlier scan are still held. Scans with at least one value must give the same values, positions and time as now.

The handler for a pilot scan decides between a normal element and an out-of-context one by looking only at ie.InContext. Once that is true, it walks the scans, passes each SschEc of a valid scan to AddValue, and then calls CreateInformationElement whatever happened in the loops. Nothing records whether AddValue was ever reached. The flag describes the incoming element as a whole, while Valid describes each scan inside it, and the two can disagree.

Take an in-context element at time T with two scans, both with Valid false. Under the present lines Reset runs, the loop skips index 0 and index 1, AddValue is never called, and CreateInformationElement(T) is called anyway. The result claims to be a measurement but has nothing behind it. With the new lines the same input makes hasValues false, so CreateOutOfContext(T) is called instead. The time is unchanged; only the kind of result differs.

Two more inputs end up in the same place. If ie.Value.Count is 0, the outer loop never runs. If a scan is valid but its Items.Count is 0, the Valid test passes and the inner loop still does nothing. Checking only for a valid scan would miss that last one, so I set the result where AddValue is called and not where Valid is tested. That ties the decision to the one thing that matters, which is whether a value went in.

The opposite case has to stay as it is. With three scans where only index 1 is valid and it has two items, the present lines call AddValue(1, 0, ...) and AddValue(1, 1, ...) and then create the element. The new lines make the same two calls in the same order and then create the element with the same time. One value anywhere is enough, and partly invalid scans are not demoted. The gaps at skipped positions remain, because the outer index still comes from the position in ie.Value, and the comment that explains them moves along with the loop.

I considered keeping the loops inside the handler and setting a local flag there. That works, but the handler would then need two separate tests, one for the element that is out of context and one for the empty one. Moving the loops into a private method that returns whether it added anything lets the handler combine both conditions in one expression and keep a single if and else. The && also means ie.Value is still not touched when InContext is false, just as today.

The disconnect handler has a smaller gap of the same nature. It calls CreateOutOfContext directly, whereas the scan handler always calls Reset before it creates anything. After a good scan, a disconnect therefore reaches CreateOutOfContext without this class having cleared the values that scan added. Whether those values would show up in the resulting element depends on the base class, which probably ignores them for an out-of-context result, but that is an assumption I would rather not lean on. Calling Reset first is safe to the extent that Reset followed by CreateOutOfContext is already the sequence for an out-of-context scan.

I do not add a test on the values themselves, for instance dropping an SschEc that looks implausible. The code gives no range for a ReceivedSignalCodePower, and any limit would be my invention. Valid is the signal the input offers about quality, so I keep to it and to the presence of items. The opening comment does need to change, since it says that only out-of-context scans and disconnects lead to CreateOutOfContext, and that stops being the whole story.

The one effect a consumer can notice is that an in-context scan with nothing in it now arrives as out of context. Code that reads SschEc elements presumably handles that state already, because out-of-context scans and disconnects produce it today. It still has to be checked that nothing counts empty in-context elements, for example to tell how often a scan took place. I think that use is unlikely, and an empty element would be a poor basis for it.

Tests should pin down the three empty inputs separately: no scans, only invalid scans, and a valid scan without items, each expecting an out-of-context element at the input's UtcTime. A mixed case with an invalid scan ahead of a valid one should confirm both the normal element and the index of the values. I would also send a good scan followed by an empty one, and a good scan followed by a disconnect, and assert that neither result carries a value from the first. Finally, a plain out-of-context scan should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the SschEc element from WCDMA pilot scans. Each ReceivedSignalCodePower in a valid scan's
  * items goes to AddValue at its scan and item index. The element is then created with the scan's
- * UTC time. Scans that are out of context, and equipment disconnects, add nothing and call
- * CreateOutOfContext. OnActivate sets up the wait for either input.
+ * UTC time. A pilot scan that is out of context, or that is in context but has no item in any
+ * valid scan, calls CreateOutOfContext instead, and so does an equipment disconnect. Values held
+ * from an earlier pilot scan are reset first in every case. OnActivate sets up the wait for either
+ * input.
  */
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
@@ -49,6 +51,9 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Values from the last pilot scan must not outlive the equipment they came from.
+            Reset();
+
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -56,25 +61,12 @@
         {
             Reset();
 
-            if (ie.InContext)
+            // Being in context is not enough: without a single value there is no measurement to
+            // report, and the result is out of context as well.
+            bool hasValues = ie.InContext && AddValidScans(ie);
+                    
+            if (hasValues)
             {
-                for (int i = 0; i < ie.Value.Count; i++)
-                {
-                    WcdmaPilotScanData scan = ie.Value[i];
-
-                    // A scan whose Valid is false adds nothing, but later scans keep their own
-                    // index, so the values can have gaps at skipped scan positions.
-                    if (scan.Valid)
-                    {
-                        for (int j = 0; j < scan.Items.Count; j++)
-                        {
-                            ReceivedSignalCodePower sschec = scan.Items[j].SschEc;
-
-                            AddValue(i, j, sschec);
-                        }
-                    }
-                }
-                    
                 CreateInformationElement(ie.UtcTime);
             }
             else
@@ -82,5 +74,33 @@
                 CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Adds the values of every valid scan. Returns false if there was no value to add.
+        /// </summary>
+        private bool AddValidScans(WcdmaPilotScan ie)
+        {
+            bool hasValues = false;
+
+            for (int i = 0; i < ie.Value.Count; i++)
+            {
+                WcdmaPilotScanData scan = ie.Value[i];
+
+                // A scan whose Valid is false adds nothing, but later scans keep their own
+                // index, so the values can have gaps at skipped scan positions.
+                if (scan.Valid)
+                {
+                    for (int j = 0; j < scan.Items.Count; j++)
+                    {
+                        ReceivedSignalCodePower sschec = scan.Items[j].SschEc;
+
+                        AddValue(i, j, sschec);
+                        hasValues = true;
+                    }
+                }
+            }
+
+            return hasValues;
+        }
     }
 }
